Gem attributes and gem power are only available as one sum over every page. A player with several gem pages cannot be told what a single page contributes, and the page select list carries nothing but page numbers, so pages cannot be compared there. Make the attribute totals, the power and the attribute text available for one page as well. Each entry of the select list should also carry the page's hole count, opened holes, holes holding a gem, and gem power. The existing overall totals, the overall text and the order of the list must stay as they are.

The recount in UpdateGemAddAttribute walks every page in m_gemHoleDic and every hole in each page, and pours all of it into the single m_gemAddAttribute object. While the loop runs, it knows which page a gem belongs to, but that knowledge is gone as soon as UpdateAttr returns. Afterwards there is only one set of sums, and nothing in it says how much came from page 1 and how much from page 2.

The text has the same limit. getGemAttributeStr takes no argument and reads m_gemAddAttribute directly, so the seven lines it produces can only describe all pages together. The layout itself has no dependency on the overall object. It needs some CGemAttribute to read from, and the first line of the method ties it to one particular instance.

The select list is the third gap. CGemPageInfo has a single field, m_pageID, and GetCanSelectPageLs sets that and nothing else. HandleGemsMainWindow takes this list, so that window is the natural place to compare pages, yet each entry is no more than a number. A screen that wants more has to walk the holes itself and repeat the counting rule.

That rule is the part I do not want duplicated. A hole counts only when it is opened and its gem id is above 0. If the page count were written as a second loop with its own condition, the two could drift apart, and the pages would stop adding up to the recounted whole. So I take the inner loop out into AddHolesAttribute, which receives the holes and the object to add to. UpdateGemAddAttribute calls it once per page with the overall object, and the page query calls it once with a fresh one.

The obvious alternative is to store one CGemAttribute per page beside the overall one. The header comment shows what that costs: EquipGemHole and RemoveGemHole patch single holes and adjust the totals as they go. Each of them would need to keep a second figure in step, and so would resetting and unlocking a page. Counting on request needs none of that, and a page figure cannot go stale because it is read from the holes at that moment.

The price is some repeated work. Building a select list entry walks the page once for the power and once for the hole counts, and every gem found means a lookup of its row. A page probably has only a handful of holes and the list is probably built when a window opens or refreshes, so I accept that. A caller that wants several figures of one page can take the object from getPageGemAttribute and read them all from it.

For the text I move the format call into BuildAttributeStr, which takes the totals as a parameter named a, the same name the existing arguments already use. The format string and the order of its arguments stay untouched. getGemAttributeStr passes m_gemAddAttribute and so returns the same text as before, while getPageGemAttributeStr passes the totals of the requested page. Both texts share one layout, so a later change to the wording or the order reaches both.

Take two pages of three holes each. Page 1 has holes 1 and 2 opened, with a gem of attack 10 and score 20 in hole 1 and hole 2 empty. Page 2 has only hole 1 opened, with a gem of attack 15 and score 30. Today the recount ends with m_totalAttack 25 and m_totalScore 50, and the select list holds two entries that say 1 and 2. Nothing tells that page 2 gives the larger share.

With the new code the recount still ends with 25 and 50, because the same holes pass the same condition. getPageGemPower gives 20 for page 1 and 30 for page 2, which add up to 50. The first list entry says 3 holes, 2 opened, 1 with a gem and power 20. The second says 3, 1, 1 and 30. The entries still come in the order of the sorted page numbers, since the loop over pages is the same.

A closed hole that carries a gem id is worth a second example. Say hole 3 of page 1 has m_isOpened false and m_equipGemID 7. The present recount skips it, and so does AddHolesAttribute, for the page as for the whole. In BuildPageInfo the gem check sits inside the opened check, so such a hole raises m_holeCount and neither of the other two counts. The counts and the power therefore agree on which holes matter.

There is one case where pages and whole can differ. The overall object is patched between recounts, whereas a page is always counted from its holes. If something patches the totals without a matching opened hole, the sum of the pages will not equal the overall figure until the next recount. I leave the patching alone, because changing it would alter the overall numbers, and those have to stay put. The page figure is then the one that follows the holes.

A page that is not stored needs a sensible answer too. getPageGemAttribute asks getAllHoleData for the holes, which should give an empty set for an unknown page; that has to be confirmed, as the new comment promises all zeros. With no holes the loop adds nothing, the power is 0, and the text shows seven lines with +0. The select list does not meet this case, because it takes its page numbers from the keys of m_gemHoleDic.

Compatibility is simple. The list keeps its type and m_pageID keeps its meaning, so code that reads only the page number is unaffected by the four extra fields. Those fields are a snapshot: equipping a gem after the list is made does not alter an entry already handed out, and the comment on CGemPageInfo says so. The object from getPageGemAttribute is likewise a fresh one, so a caller may change it without disturbing the real totals. The comments that speak of a single running total also need new wording.

A test should load two pages with different gems and check each page's power, that both add up to getGemTotalPower, and that the list entries carry the right counts. It should then equip another gem on page 1 and check that page 1 changes while page 2 does not. A closed hole and an unknown page should both contribute 0. Finally, getGemAttributeStr should equal getPageGemAttributeStr when only one page holds gems, which pins down the shared layout.

@@ -3,7 +3,8 @@
  * index, built from the hole table and marked opened and filled from the server's gem info.
  * saveNetData rebuilds every page and recounts the summed gem attributes. EquipGemHole,
  * RemoveGemHole and OpenNearNotOpenGemHoleByNetReq then patch single holes, adjusting the totals
- * by taking off the old gem and adding the new one rather than recounting. Query methods read the
+ * by taking off the old gem and adding the new one rather than recounting. Figures for one page
+ * are never stored but counted from its holes when asked for. Query methods read the
  * same dictionaries to find idle holes, enforce one gem of each type a page, price hole openings
  * and page unlocks, and decide whether a red-point hint is due. Init must run first because each
  * hole's open check goes through the static Instance.
@@ -26,8 +27,9 @@
     const int MIX_GEM_TYPE = 100;
 
     /// <summary>
-    /// Running totals, changed in place by UpdateAttr; m_totalScore is what getGemTotalPower
-    /// reports as gem power.
+    /// Totals over some set of gems, changed in place by UpdateAttr: one running object covers all
+    /// pages, and a fresh one is counted whenever a single page is asked for. m_totalScore is what
+    /// getGemTotalPower and getPageGemPower report as gem power.
     /// </summary>
     public class CGemAttribute
     {
@@ -113,9 +115,17 @@
         public int m_cost;
     }
 
+    /// <summary>
+    /// One page of the select list; the counts and the power are those of the moment the list was
+    /// made and do not follow later changes.
+    /// </summary>
     public class CGemPageInfo
     {
         public int m_pageID;
+        public int m_holeCount;
+        public int m_openedCount;
+        public int m_equipedCount;
+        public int m_power;
     }
 
     public class CGemComposeItem
@@ -216,16 +226,25 @@
 
     void UpdateGemAddAttribute()
     {
-        // Only opened holes holding a gem id above 0 are counted.
         m_gemAddAttribute = new CGemAttribute();
         foreach (var page in m_gemHoleDic.Values)
         {
-            foreach (var hole in page.Values)
-            {
-                if (hole.m_isOpened && hole.m_equipGemID > 0)
-                {
-                    m_gemAddAttribute.UpdateAttr(GetGemsItemByID(hole.m_equipGemID), true);
-                }
+            AddHolesAttribute(m_gemAddAttribute, page);
+        }
+    }
+
+    /// <summary>
+    /// Adds every gem of the given holes to attr; the recount of all pages and the count of one
+    /// page both go through here, so they follow the same rule.
+    /// </summary>
+    void AddHolesAttribute(CGemAttribute attr, Dictionary<int, CGemHole> holes)
+    {
+        // Only opened holes holding a gem id above 0 are counted.
+        foreach (var hole in holes.Values)
+        {
+            if (hole.m_isOpened && hole.m_equipGemID > 0)
+            {
+                attr.UpdateAttr(GetGemsItemByID(hole.m_equipGemID), true);
             }
         }
     }
@@ -250,11 +269,42 @@
     }
 
     /// <summary>
+    /// Totals of the gems on one page, counted afresh on every call; an unknown page gives all
+    /// zeros.
+    /// </summary>
+    public CGemAttribute getPageGemAttribute(int page)
+    {
+        CGemAttribute attr = new CGemAttribute();
+        AddHolesAttribute(attr, getAllHoleData(page));
+        return attr;
+    }
+
+    public int getPageGemPower(int page)
+    {
+        return getPageGemAttribute(page).m_totalScore;
+    }
+
+    /// <summary>
+    /// The totals of all pages together, as text.
+    /// </summary>
+    public string getGemAttributeStr()
+    {
+        return BuildAttributeStr(m_gemAddAttribute);
+    }
+
+    /// <summary>
+    /// Same layout as getGemAttributeStr, with the totals of one page.
+    /// </summary>
+    public string getPageGemAttributeStr(int page)
+    {
+        return BuildAttributeStr(getPageGemAttribute(page));
+    }
+
+    /// <summary>
     /// Seven lines, each a localised attribute name followed by "+" and its total.
     /// </summary>
-    public string getGemAttributeStr()
-    {
-        CGemAttribute a = m_gemAddAttribute;
+    static string BuildAttributeStr(CGemAttribute a)
+    {
         return string.Format("{0} +{1}\n{2} +{3}\n{4} +{5}\n{6} +{7}\n{8} +{9}\n{10} +{11}\n{12} +{13}",
             TextData.GetText(EnumText.ET_CardPpHp), a.m_totalHP,
             TextData.GetText(EnumText.ET_CardPpPhysicAtt), a.m_totalAttack,
@@ -496,11 +546,32 @@
         List<CGemPageInfo> ls = new List<CGemPageInfo>();
         for (int i = 0; i < pages.Count; i++)
         {
-            CGemPageInfo info = new CGemPageInfo();
-            info.m_pageID = pages[i];
-            ls.Add(info);
+            ls.Add(BuildPageInfo(pages[i]));
         }
         return ls;
+    }
+
+    /// <summary>
+    /// A gem is counted only in an opened hole, the same rule as for the page's power.
+    /// </summary>
+    CGemPageInfo BuildPageInfo(int page)
+    {
+        CGemPageInfo info = new CGemPageInfo();
+        info.m_pageID = page;
+        info.m_holeCount = GetGemsHoleCount(page);
+        info.m_power = getPageGemPower(page);
+        foreach (var hole in getAllHoleData(page).Values)
+        {
+            if (hole.m_isOpened)
+            {
+                info.m_openedCount++;
+                if (hole.m_equipGemID > 0)
+                {
+                    info.m_equipedCount++;
+                }
+            }
+        }
+        return info;
     }
 
     /// <summary>
